Generated rows mark their split only through a raw SplitDetail string. The one known value, "CummulativeCICTotals" (spelled that way in stored data), appears only in a comment. Any code that builds or recognises the cumulative totals row per company income category has to retype the literal and remember to set the category ID too. One typo silently produces an ordinary row. The entity should name this value itself and say whether a row is a split row or the cumulative category total. It should also offer one way to turn a row into that total, so the split marker and the category are always set together.

Today CTCItem carries SplitDetail as a plain nullable string. The doc comment says ordinary rows leave it null and generated rows put a split name in it. The only example is "CummulativeCICTotals", for the cumulative totals per company income category. That example sits in a comment, so nothing in the type helps a caller use it correctly. Code that writes such a row has to repeat the misspelled literal and set CompanyIncomeCategoryID as a separate step. Code that reads rows has to compare strings itself and choose its own rules for null, empty and case.

I want the entity to own this convention. First, a public constant CumulativeIncomeCategoryTotalsSplit holds exactly "CummulativeCICTotals". The misspelling stays, because rows already saved carry that text and a report or query probably matches on it. Correcting it would quietly split old rows from new ones. The constant's doc comment says the spelling is deliberate, so nobody "fixes" it later.

Second, two read-only flags. IsSplitRow is true whenever SplitDetail is neither null nor empty, which matches the comment's rule that ordinary rows have no split. IsCumulativeIncomeCategoryTotal is true only when SplitDetail equals the constant under ordinal comparison. I use ordinal and case-sensitive comparison because this is a stored marker, not user text, and culture rules have no place there. Both properties carry [NotMapped]. Get-only properties are probably ignored by mapping conventions anyway, but the attribute makes it explicit that no column is expected. The Schema namespace is already imported for [Column], so no new using is needed. I put IsSplitRow next to SplitDetail and IsCumulativeIncomeCategoryTotal next to CompanyIncomeCategoryID, since that is the field it goes with.

Third, a method MarkAsCumulativeIncomeCategoryTotal(int companyIncomeCategoryId). It sets SplitDetail to the constant, sets CompanyIncomeCategoryID, and refreshes DateModified with DateTime.Now, the same local-time stamp the constructor uses. The parameter is a plain int rather than int?. A cumulative total with no category would contradict its own name, so the signature rules that out. Touching DateModified matches how the constructor treats the row as freshly modified.

I considered a constructor overload that takes a split name. That would still leave callers passing free text and would not tie the category ID to the marker. I also considered an enum for split kinds. The column is a string and only one value is known, so an enum would mean a mapping layer for a single case. A constant plus two flags is the smallest step that removes the retyped literal.

Some examples. A row made with new CTCItem() has SplitDetail null. Today a reader has to test for null itself. After the change, IsSplitRow and IsCumulativeIncomeCategoryTotal are both false. A row with SplitDetail set to "cummulativeCICTotals" (lower-case c) counts as a split row, but not as the cumulative total. That is what a case-sensitive database match would probably give as well. After MarkAsCumulativeIncomeCategoryTotal(7), SplitDetail is "CummulativeCICTotals", CompanyIncomeCategoryID is 7, and both flags are true. Only the constant, the two flags, the method and the doc comment differ from today. The stored text is unchanged.

Edge cases: an empty string counts as not a split, treated like null, which matches the "null on ordinary rows" intent. The method does not touch the CompanyIncomeCategory navigation property. If a different category is already loaded there, the caller must keep the two consistent, as with any foreign-key change today. The SplitDetail doc comment now points at the constant instead of repeating the literal. ToString, CalcItemId and the explicit ICalcItem member stay untouched. CalcHeader's CTCItem collection and DISBSMapping's PreviousCTCItem keep working unchanged, because no existing member changes name or type.

A test should check that a new row reports false for both flags. A row with SplitDetail set to the constant should report true for both. A row with any other non-empty value should be a split row but not the cumulative total. It should also check that the method sets SplitDetail and CompanyIncomeCategoryID and moves DateModified to a value no earlier than before. Finally, the constant's text should be pinned, so a future spelling "fix" fails loudly.

@@ -17,6 +17,12 @@
     public class CTCItem : ModifiedFieldsWithActiveBaseObject, ICalcItemTemplateInfo, ICalcItem, IModifiedFieldsObject,
         ICalcItemWithIncomeCategory, ICalculationValueItem
     {
+        /// <summary>
+        /// SplitDetail value that marks a generated row holding the cumulative totals for one
+        /// company income category. The spelling matches the value already stored on saved rows.
+        /// </summary>
+        public const string CumulativeIncomeCategoryTotalsSplit = "CummulativeCICTotals";
+
         public CTCItem()
         {
             DateCreated = DateTime.Now;
@@ -77,11 +83,18 @@
         public string ExpenseCode { get; set; }
 
         /// <summary>
-        /// Names the split a generated row belongs to (e.g. "CummulativeCICTotals" for the cumulative
-        /// totals per company income category); null on ordinary rows.
+        /// Names the split a generated row belongs to (e.g. CumulativeIncomeCategoryTotalsSplit for
+        /// the cumulative totals per company income category); null on ordinary rows.
         /// </summary>
         [Display(Name = "Split detail")]
         public string SplitDetail { get; set; }
+
+        /// <summary>
+        /// True when the row was generated for a split, i.e. SplitDetail is neither null nor empty.
+        /// Not stored; derived from SplitDetail on every read.
+        /// </summary>
+        [NotMapped]
+        public bool IsSplitRow => !string.IsNullOrEmpty(SplitDetail);
 
         /// <summary>
         /// Explicit implementation, so the header ID can be read as CalculationIdentifierId only
@@ -96,9 +109,28 @@
         [Display(Name = "Company income category ID")]
         public int? CompanyIncomeCategoryID { get; set; }
 
+        /// <summary>
+        /// True when SplitDetail is exactly CumulativeIncomeCategoryTotalsSplit (ordinal, case
+        /// sensitive). Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsCumulativeIncomeCategoryTotal =>
+            string.Equals(SplitDetail, CumulativeIncomeCategoryTotalsSplit, StringComparison.Ordinal);
+
         [Required]
         [Display(Name = "Calculation value")]
         public decimal CalculationValue { get; set; }
+
+        /// <summary>
+        /// Turns this row into the cumulative totals row for the given company income category:
+        /// sets SplitDetail and CompanyIncomeCategoryID together and refreshes DateModified.
+        /// </summary>
+        public void MarkAsCumulativeIncomeCategoryTotal(int companyIncomeCategoryId)
+        {
+            SplitDetail = CumulativeIncomeCategoryTotalsSplit;
+            CompanyIncomeCategoryID = companyIncomeCategoryId;
+            DateModified = DateTime.Now;
+        }
 
         public override string ToString()
         {
